The pairing between the five Resist status effect types and their elements is written out twice in this class. The `element` getter maps type to element, and the private helper behind the element constructor maps element back to type. The only thing that keeps the two in step is a comment asking maintainers to keep one the inverse of the other. A slip in either switch would make an item's buff raise one element's tolerance while showing another element's effect and icon. The pairing should be defined once so both directions always agree. Current results must not change, including the None/Invalid fallback.

This class stores its element only indirectly. The status effect type is one of ResistFire, ResistWater, ResistWind, ResistLight or ResistDark, and the `element` getter works out the element from that type with a five-case switch that falls back to ElementType.None. The constructor that takes an ElementType goes the other way through the private static `getType`, which is a second five-case switch that falls back to StatusEffectType.Invalid. Everything else in the class reads `element`. That includes the effect getter, the sprite getter, the tolerance index in `createTaskOnStart` and the matching subtraction in `onCancel`. So the correctness of the whole buff rests on those two switches being exact inverses.

Nothing enforces that today apart from the comment in `getType`, "keep it the inverse of element". Suppose someone adds a sixth element, or swaps a case while editing. Say `getType` maps Wind to ResistWind but the `element` getter maps ResistWind to Light. An item that builds the buff with `new ResistElementStatusEffect(count, element, tolerance)` would then raise the Light entry of `tolerances`, show the Light shield, and later subtract from Light as well. Start and cancel would still balance, so nothing would look wrong in the numbers. The player would simply get resistance to the wrong element. This class of bug hides well, and the only safeguard is a comment.

What I want is one place where each type sits next to its element, with both directions read from that place. I plan a small private nested class holding a StatusEffectType and an ElementType, plus a static readonly array of five rows: Fire, Water, Wind, Light and Dark, each next to its Resist type. The `element` getter scans the rows for a matching type. `getType` scans them for a matching element. Each keeps its current fallback when no row matches.

I considered two Dictionary fields instead, one keyed by type and one keyed by element. That would bring back the same problem in another form: two structures that have to be filled consistently. I could build both from one list, but for five entries that is more machinery than the job needs. A linear scan over five rows costs next to nothing, even though `element` is read several times during one start (once for the index and again through the effect getter). Two parallel arrays would be shorter still, but they would split a pair across two lines, which is exactly what I am trying to avoid. A tiny row type keeps each pair on one line, so a reader can check it at a glance.

I also thought about moving the effect and the sprite into the same table. The effect getter and the sprite getter both already switch on `element`, not on `type`. Each maps the element in one direction only, with nothing that has to invert it, so they carry no inverse-pair risk. The sprite also comes from `reference`, and reading it from a static table would need care about how that member is reached. I leave both switches alone. This change is only about the pairing that exists in two directions.

The fallback behaviour has to stay byte-for-byte the same, because the constructor's doc comment promises it. Today an element outside the five gives Invalid from `getType`, and the `element` getter then reports None for Invalid. With the table, `getType` finds no row for None (or for any element not listed), so it returns StatusEffectType.Invalid. The `element` getter finds no row whose type is Invalid, so it returns ElementType.None. The doc comment on that constructor, "An element outside the five maps to Invalid, and element then reports None", therefore stays true. The same goes for the comment in the `element` getter about any type outside the five Resist values yielding None, and I keep that comment on the new body.

Here is a concrete example. With ElementType.Water and tolerance 15, the present `getType` reaches `case ElementType.Water` and returns StatusEffectType.ResistWater. The present `element` getter then reaches `case StatusEffectType.ResistWater` and returns ElementType.Water. Under the new lines, `getType` walks the rows, matches the second row on its element and returns its type, ResistWater. The getter walks the rows, matches the same row on its type and returns Water. Both paths give identical values, and `createTaskOnStart` still raises `tolerances[(int)ElementType.Water]` by 15.

A second example is ElementType.None passed to the element constructor. Today the switch falls to `default` and returns Invalid, and the getter's `default` returns None. Under the new lines neither scan finds a row, and the explicit null checks return Invalid and None respectively. The outcome is the same.

Data built through the master-data or local-data constructors arrives with its type already set, as it does when the factory rebuilds an effect from saved data. It only ever goes through the getter. That path now reads the same rows, so a type the table knows yields its element and anything else yields None, exactly as the old switch did. No stored value changes meaning, because the enum values themselves are untouched.

On initialisation order: `getType` is called inside the constructor's base-call argument, before any instance exists. The table must therefore be static, and it will be. A static readonly field initialiser runs before the first use of the class's static members, so the rows are ready when `getType` first runs. The nested row class and the array stay private, so nothing outside the class depends on them. The signatures of `getType`, `element` and the three constructors do not change, so the item and the factory keep compiling and behaving as they do now.

The lookups will be two private static helpers, one by type and one by element, each returning the matching row or null. The getter and `getType` then become a lookup, a null check and a return. Each helper uses a plain `foreach` over the array and compares with `==`, which is fine for enum values. If a type or element ever appears in two rows by mistake, the first row wins in each direction. That would break the inverse, but duplicates in a five-line list sit right next to each other and are easy to spot, unlike a mismatch between two switches well over a hundred lines apart.

The file's header comment says element lookups for the effect and icon go through the type. That is still true, and I extend it to say the five pairs are written once and read in both directions. The comment in `getType` that asks to "keep it the inverse of element" becomes false as an instruction, because there is no longer anything to keep in step by hand. I reword it to say both directions come from the same rows.

Tests should pin down the round trip for all five elements. For each of Fire, Water, Wind, Light and Dark, building through the element constructor should give back the same element from `element` and the matching Resist type. Tests should also cover the fallbacks: ElementType.None gives type Invalid and element None, which in turn gives the generic Buff effect and a null sprite. A tolerance test should confirm that start followed by `onCancel` leaves the chosen element's entry where it began, for example +15 then −15 on Water.

The rest of the class stays as it is: the effect switch and its assert, the sprite switch, the tolerance property and both task methods. The change is confined to how type and element find each other.

@@ -2,7 +2,8 @@
  * An elemental resistance buff: its type names one of five elements and its first value slot holds
  * the tolerance gained. On start it raises the holder's tolerances entry for that element and
  * shows an effect with the amount; onCancel subtracts the same amount, so the pair leaves the stat
- * where it began. Element lookups for the effect and icon go through the type.
+ * where it began. Element lookups for the effect and icon go through the type, and the five
+ * type/element pairs are written once and read in both directions.
  */
 using UnityEngine;
 
@@ -25,42 +26,42 @@
 	
 	
 	//============================================================
+	// クラス変数
+	//============================================================
+	/// <summary>
+	/// Pairs a Resist status effect type with the element it guards. element and getType both
+	/// read these rows, so each direction of the mapping comes from the same line.
+	/// </summary>
+	private class ElementEntry {
+		public readonly StatusEffectType type;
+		public readonly ElementType element;
+		
+		public ElementEntry(StatusEffectType type, ElementType element) {
+			this.type = type;
+			this.element = element;
+		}
+	}
+	
+	private static readonly ElementEntry[] entries = {
+		new ElementEntry(StatusEffectType.ResistFire, ElementType.Fire),
+		new ElementEntry(StatusEffectType.ResistWater, ElementType.Water),
+		new ElementEntry(StatusEffectType.ResistWind, ElementType.Wind),
+		new ElementEntry(StatusEffectType.ResistLight, ElementType.Light),
+		new ElementEntry(StatusEffectType.ResistDark, ElementType.Dark),
+	};
+	
+	
+	//============================================================
 	// インスタンス変数:virtual
 	//============================================================
 	public override ElementType element {
 		get {
 			// Any type outside the five Resist values, Invalid included, yields None.
-			switch (type) {
-			case StatusEffectType.ResistFire:
-				{
-					return ElementType.Fire;
-				}
-				
-			case StatusEffectType.ResistWater:
-				{
-					return ElementType.Water;
-				}
-				
-			case StatusEffectType.ResistWind:
-				{
-					return ElementType.Wind;
-				}
-				
-			case StatusEffectType.ResistLight:
-				{
-					return ElementType.Light;
-				}
-				
-			case StatusEffectType.ResistDark:
-				{
-					return ElementType.Dark;
-				}
-				
-			default:
-				{
-					return ElementType.None;
-				}
-			}
+			ElementEntry entry = findByType(type);
+			if (entry == null) {
+				return ElementType.None;
+			}
+			return entry.element;
 		}
 	}
 	
@@ -180,37 +181,29 @@
 	// クラスメソッド
 	//============================================================
 	private static StatusEffectType getType(ElementType element) {
-		// Feeds only the element constructor; keep it the inverse of element.
-		switch (element) {
-		case ElementType.Fire:
-			{
-				return StatusEffectType.ResistFire;
-			}
-			
-		case ElementType.Water:
-			{
-				return StatusEffectType.ResistWater;
-			}
-			
-		case ElementType.Wind:
-			{
-				return StatusEffectType.ResistWind;
-			}
-			
-		case ElementType.Light:
-			{
-				return StatusEffectType.ResistLight;
-			}
-			
-		case ElementType.Dark:
-			{
-				return StatusEffectType.ResistDark;
-			}
-			
-		default:
-			{
-				return StatusEffectType.Invalid;
-			}
-		}
+		// Feeds only the element constructor; the inverse of element, both read from entries.
+		ElementEntry entry = findByElement(element);
+		if (entry == null) {
+			return StatusEffectType.Invalid;
+		}
+		return entry.type;
+	}
+	
+	private static ElementEntry findByType(StatusEffectType type) {
+		foreach (ElementEntry entry in entries) {
+			if (entry.type == type) {
+				return entry;
+			}
+		}
+		return null;
+	}
+	
+	private static ElementEntry findByElement(ElementType element) {
+		foreach (ElementEntry entry in entries) {
+			if (entry.element == element) {
+				return entry;
+			}
+		}
+		return null;
 	}
 }
